When the reroute places accessories in the raised run, the shift that brings them to its centre is chosen by whether one or several elements were passed, yet both choices compute exactly the same thing. This happens in all three pipe layouts and suggests a distinction that does not exist. State the rule once in each layout, with every element landing exactly where it does today.

In each of the three layouts, the accessory step ends by computing moveXYZ, the shift that brings copyElem to mid. The code declares moveXYZ as null, tests copyElem.Count == 1, and then builds the vector in one of two branches. Those branches match character for character: each subtracts the X, Y and Z of the first element's LocationPoint from those of mid. The condition therefore decides nothing. Anyone reading it has to compare six long lines to find that out, and will probably suspect that the multi-element branch was meant to do something else.

The rule itself is simple: measure from the first element and shift the whole collection by that amount. The comment above the first occurrence already says so, noting that the first element lands on mid and the rest follow. I want the code to say the same, so I drop the test and write moveXYZ as mid minus the first element's point. XYZ subtraction works component by component, so it gives the same vector as the three separate differences, and moveXYZ no longer needs a null start.

Take mid at (5, 0, 2) and a first element whose point is (-97, -96, -98) after the earlier moves. With one element in copyElem, the present code takes the first branch and gets (102, 96, 100). With three elements and the same first one, it takes the else branch and again gets (102, 96, 100). The single subtraction gives (102, 96, 100) in both situations. A second element sitting at (-96, -96, -98) ends at (6, 0, 2) either way, because MoveElements applies one vector to everything.

I considered moving the calculation, or the whole accessory step, into a shared method. Once the false choice is gone, the calculation is one expression, and a method around it would hide more than it saves. Pulling out the whole step would also touch the splitting and deleting of pipe pieces, which is a larger change with its own risks and deserves separate attention. Changing only one layout would be worse than either, since the remaining two would then look deliberately different. The regenerations and the moves around the calculation stay in their present order, because the first element's point has to be read after those earlier moves.

The edge cases do not shift. An element without a point location still makes the as cast yield null, and reading Point from it still throws a NullReferenceException. The caller that passes DownElementIds needs no adjustment, as the signature is untouched. A test should run each layout with one accessory and with several, and pin down that the first element's point ends at mid before NewDuctAccessory takes over, and that the others keep their distance from it. The comments nearby remain true as they stand.

@@ -247,19 +247,7 @@
                         // after the earlier moves. That element therefore lands exactly on mid
                         // whatever those moves did, and the rest follow it; it must have a point
                         // location.
-                        XYZ moveXYZ = null;
-                        if (copyElem.Count == 1)
-                        {
-                            moveXYZ = new XYZ(mid.X - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.X,
-                                mid.Y - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.Y,
-                                mid.Z - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.Z);
-                        }
-                        else
-                        {
-                            moveXYZ = new XYZ(mid.X - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.X,
-                                mid.Y - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.Y,
-                                mid.Z - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.Z);
-                        }
+                        XYZ moveXYZ = mid - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point;
                         // Regenerate so the moved elements' locations are current before
                         // NewDuctAccessory receives them together with mid and the two pipe
                         // pieces.
@@ -399,19 +387,7 @@
                         doc.Regenerate();
                         ElementTransformUtils.MoveElements(doc, copyElem, new XYZ(0, 0, offSet));
                         doc.Regenerate();
-                        XYZ moveXYZ = null;
-                        if (copyElem.Count == 1)
-                        {
-                            moveXYZ = new XYZ(mid.X - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.X,
-                                mid.Y - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.Y,
-                                mid.Z - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.Z);
-                        }
-                        else
-                        {
-                            moveXYZ = new XYZ(mid.X - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.X,
-                                mid.Y - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.Y,
-                                mid.Z - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.Z);
-                        }
+                        XYZ moveXYZ = mid - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point;
                         doc.Regenerate();
                         ElementTransformUtils.MoveElements(doc, copyElem, moveXYZ);
                         soldeDex.NewDuctAccessory(accessory, mid, copyElem, doc);
@@ -585,19 +561,7 @@
                         doc.Regenerate();
                         ElementTransformUtils.MoveElements(doc, copyElem, new XYZ(0, 0, offSet));
                         doc.Regenerate();
-                        XYZ moveXYZ = null;
-                        if (copyElem.Count == 1)
-                        {
-                            moveXYZ = new XYZ(mid.X - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.X,
-                                mid.Y - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.Y,
-                                mid.Z - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.Z);
-                        }
-                        else
-                        {
-                            moveXYZ = new XYZ(mid.X - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.X,
-                                mid.Y - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.Y,
-                                mid.Z - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point.Z);
-                        }
+                        XYZ moveXYZ = mid - (doc.GetElementById(copyElem.ElementAt(0)).Location as LocationPoint).Point;
                         doc.Regenerate();
                         ElementTransformUtils.MoveElements(doc, copyElem, moveXYZ);
                         soldeDex.NewDuctAccessory(accessory, mid, copyElem, doc);
